Once guarantee items are stored for a movement guarantee, GetMovementGuaranteeItems always returns them, even if the linked declarations or inventories have changed since. Callers need an optional ignoreStoredItems argument, off by default, to get items gathered afresh from those sources without altering the stored ones.

GetMovementGuaranteeItems takes only the guarantee, and its first step is to ask the data provider for items already saved against that guarantee's id. Its summary states that stored items take precedence and that no service is called in that case. That suits ordinary reads, but the saved figures act as a snapshot. If a linked declaration is corrected afterwards, nothing a caller can pass makes this method look at the shipments and agent inventories again.

I want the choice to sit with the caller, so I add an optional boolean to the entry point that defaults to false. Comparing stored items with their sources on every call would cost the service calls that the stored path avoids, and it could also replace figures somebody has adjusted on purpose. Deleting the stored rows first would turn a read into a destructive operation. The gathering routine already takes just the guarantee, so the new path can go straight to it before the provider is asked for stored items.

Take a guarantee with one stored item valued at 1000.00, whose declaration line now has a statistical value of 1500.00. Today the call returns the 1000.00 item, and it still does when the argument is omitted or false. With true, the item is built from the declaration and should carry 1500.00. If nothing is linked to the movement any more, a forced gather should probably come back empty even though stored items exist, which is the honest answer to that request.

The service class that constructs this one is unaffected, since the constructor keeps its four arguments and the new parameter has a default. A caller that goes on to save the fresh items has to deal with the old rows itself, so the summary says they are left untouched. The header comment also needs the exception. Tests should pin that true never queries the provider for stored items, and that the default still returns them.

@@ -1,6 +1,7 @@
 /*
  * Produces the guarantee items for an NCTS movement guarantee. Items already stored for the
- * guarantee are returned as they are. Otherwise new items are built from two sources. The first is
+ * guarantee are returned as they are, unless the caller asks for them to be ignored. In every
+ * other case new items are built from two sources. The first is
  * every shipment linked to the movement, followed through its jobs to their GB and CDS
  * declarations. The second is every agent inventory linked to the movement. Service clients are
  * created lazily from the injected factory and cached on the instance. Potential duty and VAT for
@@ -112,10 +113,20 @@
         /// <summary>
         /// Entry point for the class. The guarantee's NctsMovement must be set, because gathering
         /// reads its Id. Stored items take precedence, and in that case no service is called at
-        /// all.
-        /// </summary>
-        internal IList<IMovementGuaranteeItem> GetMovementGuaranteeItems(IMovementGuarantee movementGuarantee)
-        {
+        /// all. When ignoreStoredItems is true, stored items are not even looked up and the items
+        /// are gathered afresh from the linked shipments and agent inventories. The stored items
+        /// are left untouched, so a caller that saves the fresh ones must replace the old ones
+        /// itself.
+        /// </summary>
+        internal IList<IMovementGuaranteeItem> GetMovementGuaranteeItems(IMovementGuarantee movementGuarantee, bool ignoreStoredItems = false)
+        {
+            if (ignoreStoredItems)
+            {
+                Logger.Debug(x => x.Message("Ignoring any stored Movement Guarantee Items for Movement with MRN: " +
+                                            $"[{movementGuarantee.NctsMovement.MovementReference}]. Gather data from associated declarations."));
+                return GatherMovementGuaranteeItemData(movementGuarantee);
+            }
+
             // Load Movement Guarantee Items - if they already exist no need to load/create them from declaration.
             var movementGuaranteeItems = m_DataProvider.GetMovementGuaranteeItemsAssociatedToMovementGuarantee(movementGuarantee.Id);
             // An empty stored result is not an error; it is the signal to build the items from
